A wizard page can only have its cancel button hidden by a value fixed when the page is set up. Let a page hide it depending on a condition that holds at the time of asking, so that cancelling can be withdrawn while, say, irreversible work runs. Existing hide calls must behave as before.

HideCancelButton takes a bool and stores it in _isCancelButtonHidden, and IsCancelButtonVisible returns false whenever that field is set. Since the method returns the page state for chaining, it is naturally called while the wizard is being assembled, long before the page's work begins. A page that wants to hide the button only during part of its life has to keep the PageState reference and call the method again at each change, which defeats the declarative set-up.

I want the hide rule to be a Func<bool> that IsCancelButtonVisible evaluates on each read. The bool method stays with its signature and default, and forwards a function returning the given value, so there is one stored rule instead of a flag and a condition that could disagree. The latest call replaces the earlier one, just as the latest bool does now. I could express this through a guarded Cancel transition, but the property falls back to other transitions when no terminating Cancel is available, so a false guard there does not reliably hide the button. The hide rule is checked first and settles the matter.

Take a page with a terminating Cancel transition whose guard is true, and a busy variable that is false at set-up and true later. Today HideCancelButton(busy) stores false, and the property gives true even once busy is true. With HideCancelButton(() => busy) it gives true first and false once busy is true, then true again when busy drops back. HideCancelButton() gives false and HideCancelButton(false) gives true on this page, both before and after.

A null condition is rejected at set-up with the same argument check the constructor uses, rather than failing when the button is drawn. The wizard view model reads IsCancelButtonVisible through its own property; whether that is re-read when a condition flips in the middle of a page still has to be checked, and the page probably has to trigger a refresh. Tests should pin the flip in both directions, the last call winning across both forms, and the unchanged results of the bool form. The remark that an explicit hide always wins needs qualifying too, because a conditional one only wins while its condition holds.

@@ -22,7 +22,7 @@
 		/// added match. Duplicates are allowed.
 		/// </summary>
 		private readonly ICollection<PageTransition> _transitions = new List<PageTransition>();
-		private bool _isCancelButtonHidden;
+		private Func<bool> _isCancelButtonHidden = () => false;
 
 		public PageState(object currentPage, PageStateAction pageStateAction)
 		{
@@ -66,20 +66,31 @@
 
 		public PageState HideCancelButton(bool hidden = true)
 		{
-			_isCancelButtonHidden = hidden;
+			return HideCancelButton(() => hidden);
+		}
+
+		/// <summary>
+		/// The condition runs on every read of `IsCancelButtonVisible`, so the button can come and
+		/// go while the page is shown. The latest call to either overload replaces earlier ones.
+		/// </summary>
+		public PageState HideCancelButton(Func<bool> hideCondition)
+		{
+			Guard.ArgumentIsNotNull(hideCondition, null, nameof(hideCondition));
+
+			_isCancelButtonHidden = hideCondition;
 			return this;
 		}
 
 		/// <summary>
 		/// For example, a page whose only transition is a `MoveNext` with a null destination yields
 		/// false. Adding a `Cancel` transition with a null destination makes it true again, and an
-		/// explicit hide always wins.
+		/// explicit hide always wins while its condition holds.
 		/// </summary>
 		public bool IsCancelButtonVisible
 		{
 			get
 			{
-				if (_isCancelButtonHidden)
+				if (_isCancelButtonHidden())
 					return false;
 
 				return TerminateTransitionExists(PageTransitionEvent.Cancel) ||
